Payment (Tediye) receipts whose account code matches no partner are migrated with neither a customer nor a supplier, and nothing says so. Collection receipts in the same situation are matched by company name, and the result carries a warning either way. Payments should get the same treatment: fall back to the name in CHADI, fill the customer or supplier field by the rule code matches already follow, and warn both when the name is used and when it finds nobody. The closing verification should also report active payment receipts that have no partner at all, so that unlinked payments do not go unnoticed.

In the payment loop, partner resolution ends with the prefix match. If `prefixResolved` has a value, it goes to `custId` or `suppId` depending on `isAlacakHesap`. If it has none, both stay null and the code moves straight on to the date. The comment at the top of that block says outright that no name-based fallback follows. So a payment with an unknown code but a perfectly recognisable name in CHADI loses its partner, and no warning is raised at that point.

The data needed to do better is already there. `partnerMapByName` is filled from every non-blank company name, trimmed, with the partner id and type as the value, and its comment says only the collection loop uses it. I don't need another query or another map, just a third step in the payment loop that runs when both ids are still null and CHADI is not blank. Code matches keep priority, because a company name is weaker evidence than an account code.

The one real design question is which field a name match should fill. The name map also carries a partner type, so I could choose the field from that. I prefer to reuse `isAlacakHesap`, because the prefix step just above already decides that way, and two payments with the same code should not land in different fields merely because one resolved by name. The cost is that the choice still depends on the record's code even when that code matched nothing. That includes a blank code, where I expect the flag to be false and the partner to go to the supplier side, though the flag is set earlier in the loop and that is worth confirming.

Take a payment with CHNO "320.99.001" that no code step resolves, CHADI " Sample Trading ", and a partner with id 42 whose company name is "Sample Trading". Today `custId` and `suppId` are both null after the prefix step, and the receipt is built without a partner. With the name step, CHADI is trimmed to "Sample Trading", the lookup returns 42, and `suppId` becomes 42 if `isAlacakHesap` is false, or `custId` becomes 42 if it is true. A warning records the payment number, the code, the name and the id, so somebody can check the guess.

If the same record has a CHADI that no company name equals, both ids stay null as now, but a warning gives the code, the name and the amount. A blank CHADI skips the step altogether. The name comparison is whole-name after trimming, so a shortened or misspelt name is still a miss, and I don't want fuzzy matching to assign money to the wrong partner. When two partners share a name, `TryAdd` keeps the first one loaded, which is one more reason to warn on a hit as well as on a miss.

The per-record warnings stop once the result holds 200 of them, and that list is shared across the whole run, so a noisy set of collections could leave no room for payments. That is why the closing check matters too. At present it counts only active collection receipts without a customer. I add a count of active payment receipts where `CustomerId` and `SupplierId` are both null, since a payment with either one filled is linked. It also picks up payments whose CHADI was blank. Like the collection count, it has no filter on the current run, so older rows are included, and its message is not subject to the cap.

I put the new count in the same try block as the collection one, so a failed query is swallowed there and cannot turn a finished migration into a failure. The method's signature stays as it is, so the finance balance code that awaits `MigratePaymentReceiptsAsync` still compiles; it simply gets better-linked payments and possibly more warnings. Three comments become wrong or misleading and need rewording: the file summary's count of verification queries, the note on who uses the name map, and the one denying a name fallback for payments.

A test should cover an unmatched code with a known name for both values of `isAlacakHesap`, checking the right field, the null in the other one and the warning. It should also cover an unknown name, which leaves both null and warns, and a code match whose CHADI belongs to a different partner, where the code must win. For the closing check, one active payment with neither id should be counted, while a payment with only a supplier should not.

@@ -5,7 +5,7 @@
  * `DB_TEDMAKBUZ` fully into lists. Each usable record becomes a receipt whose partner, currency,
  * payment method and bank or cash account are resolved from those lookups. Receipts build up in
  * one context, which is saved every 200 successes and once at the end; after a failure the unsaved
- * receipts are retried one at a time by `SaveReceiptsOneByOneAsync`. Two verification queries then
+ * receipts are retried one at a time by `SaveReceiptsOneByOneAsync`. Verification queries then
  * add warnings to the returned `MigrationResult`.
  */
 using ClosedXML.Excel;
@@ -93,7 +93,7 @@
                     // Also index by company name for name-based fallback
                     if (!string.IsNullOrWhiteSpace(bp.CompanyName))
                     {
-                        // The name map is used only by the collection loop's name fallback. Blank
+                        // The name map is used by the name fallback of both record loops. Blank
                         // company names are left out, so a blank CHADI can never match.
                         partnerMapByName.TryAdd(bp.CompanyName.Trim(), (bp.Id, bp.PartnerType));
                     }
@@ -458,7 +458,7 @@
                     });
 
                     // Partner resolution mirrors the collection loop, but the result goes to a
-                    // customer or supplier field, and no name-based fallback follows.
+                    // customer or supplier field. The same name-based fallback comes last.
                     var valretorCodeNorm = NormalizeValretorCode(rec.TrimmedChno);
                     var callerChnoTrim = rec.TrimmedChno.Trim();
                     var parentCodeOnly = valretorCodeNorm.Contains(':') ? valretorCodeNorm.Split(':')[0] : valretorCodeNorm;
@@ -503,6 +503,26 @@
                         {
                             if (isAlacakHesap) custId = prefixResolved.Value;
                             else suppId = prefixResolved.Value;
+                        }
+                    }
+
+                    // Step 1c: Name-based fallback (Tahsilat ile simetrik)
+                    if (!custId.HasValue && !suppId.HasValue && !string.IsNullOrWhiteSpace(rec.CHADI))
+                    {
+                        // Runs only after every code-based step has failed. The target field still
+                        // follows the account code, so name and code matches land in the same one.
+                        var payeeName = rec.CHADI.Trim();
+                        if (partnerMapByName.TryGetValue(payeeName, out var nameMatch))
+                        {
+                            if (isAlacakHesap) custId = nameMatch.PartnerId;
+                            else suppId = nameMatch.PartnerId;
+                            // The 200-warning cap is shared with the collection loop.
+                            if (result.Warnings.Count < 200)
+                                result.Warnings.Add($"Tediye {num}: kod eşleşmedi, isim eşleşmesi kullanıldı: '{callerChnoTrim}' → '{payeeName}' (Id={nameMatch.PartnerId})");
+                        }
+                        else if (result.Warnings.Count < 200)
+                        {
+                            result.Warnings.Add($"Tediye {num}: cari bulunamadı — CHNO='{callerChnoTrim}' CHADI='{payeeName}' TUTAR={rec.TUTAR}");
                         }
                     }
 
@@ -603,6 +623,16 @@
                 {
                     result.Warnings.Add($"UYARI: {nullCustReceipts} tahsilat kaydı CustomerId eşleştirilemiyor (null) — ekstre'de görünmeyecek");
                 }
+
+                // A payment may hold its partner in either field, so only active payments with
+                // both fields empty are counted. Rows from earlier runs are included here too.
+                var nullPartnerPayments = await context.PaymentReceipts
+                    .CountAsync(pr => pr.CustomerId == null && pr.SupplierId == null
+                        && pr.ReceiptType == PaymentReceiptType.Payment && pr.IsActive, ct);
+                if (nullPartnerPayments > 0)
+                {
+                    result.Warnings.Add($"UYARI: {nullPartnerPayments} tediye kaydı hiçbir cariyle eşleştirilemiyor (CustomerId ve SupplierId null) — ekstre'de görünmeyecek");
+                }
             }
             catch { /* non-critical verification */ }
 
